The search box only starts a search when the user presses Return, so results never follow the typing. We want a box to be able to search by itself once its text has stopped changing for a while. The wait is set per box through a `SearchDelay` property, a time span that refuses negative or unusably long values. Left unset, a box behaves as it does today. Return must still search at once and must not be followed by a second search for the same typing. A box with a clear command still starts no search, and leaving the screen drops a waiting one.

The only route from this control to `SearchCommand` today is the `KeyDown` handler. It looks for `Key.Return`, checks that `ClearCommand` is null, and then calls `SearchCommand?.Execute(null)`. Nothing reacts to the text itself, so a view that wants results to follow the typing has to build that on its own, outside a control whose whole purpose is searching. That is the gap I want to close here.

The obvious cheap version is to run the command on every text change. I reject it because each keystroke would then start a search, and the command probably does real work such as filtering a long list or asking a server. Waiting until the text has been still for a chosen time gives one search per burst of typing. The wait differs from view to view, so it belongs in a dependency property beside the commands, where markup can set it or a binding can supply it.

I make `SearchDelay` a `TimeSpan` with a default of `TimeSpan.Zero`, and zero means the feature is off. This matters for compatibility: no existing box sets the property, so none of them starts searching by itself. A separate boolean switch would allow a contradictory pair, switched on with no delay, and would gain nothing over treating zero as off.

For the waiting I use a `DispatcherTimer` held by the box. Its tick arrives on the dispatcher thread that owns the control, so reading `ClearCommand` and `SearchCommand` from the tick is safe without any marshalling. A `Task.Delay` with cancellation tokens would also work, but it needs a new token per keystroke and more care over exceptions. Stopping and starting one timer expresses "begin the wait again" directly.

Take a box with `SearchDelay` at 300 ms and no `ClearCommand`, where the user types "a", "b" and "c" at 0, 100 and 200 ms. Under the present lines nothing runs until Return is pressed. Under the new ones each change stops the timer and starts it afresh, so the wait that counts begins at 200 ms and the command runs once, at about 500 ms. With the delay at zero, the same typing only stops a timer that is already idle, and Return remains the only trigger.

Return needs care once a search may be waiting. If the user in that example presses Return at 250 ms, the search should run then, and the one due at 500 ms should not follow it with the same text. I therefore send both triggers through one method that stops the timer first and executes second. Stopping first also covers a command that opens a dialog and pumps messages: the timer cannot tick again in the middle of it unless the text changes once more.

The `ClearCommand` condition moves into that shared method unchanged. At present a box with a clear command ignores Return, and I read that as a decision that such a box does not start searches itself. Letting the delayed search bypass the condition would make the two triggers disagree, and a box could then search on a pause yet refuse on Return. The check happens when the search is about to run, not when the wait begins, so a clear command that is bound during the wait is respected.

The command keeps receiving a null parameter through a direct `Execute` call. Passing the text would be tempting, but a command that receives null on Return today might treat a string differently. The consequence is that the command's owner must get the text through its own binding, just as it must for Return. A binding that only updates on lost focus would hand a delayed search stale text, so a view that sets the delay should probably update its source on each property change, and that is worth checking when the property is first used.

Lifetime follows the pattern already here. `KeyDown` is attached in the `Loaded` handler and detached in the `Unloaded` handler, and `TextChanged` joins it in both. The `Tick` handler is different: the timer is private to the box, so one subscription in the constructor is enough. The unload handler must also stop the timer, because a running `DispatcherTimer` is kept alive by its dispatcher and would otherwise run the command for a box that has left the screen. A dropped wait is not resumed on the next load; the next text change starts a new one.

Subscribing on load also means that text which a binding supplies before the box is loaded does not start a search. Text set from code afterwards does, since `TextChanged` does not tell typing apart from assignment. I accept that, because the results should match whatever the box shows, and emptying the box likewise leads to a search for the empty text. Input method composition may also raise text changes before the characters are committed, so a long pause in the middle of a composition could search early; that should be tried by hand.

The property needs some guarding, because `DispatcherTimer.Interval` throws for negative spans and for spans above `int.MaxValue` milliseconds. Without a check, an overlong value would be accepted quietly and fail later, at the first keystroke, and a negative one would quietly count as off. A validation callback on the registration refuses it where it is set. When the delay changes during a wait, I restart the wait with the new value, and a change to zero simply ends it. If nothing is waiting, changing the delay starts nothing.

Several comments become untrue and need to follow the behaviour: the header says only Return runs the command and speaks of one handler, the `SearchCommand` summary mentions only Return, and the constructor and unload comments count a single subscription. As for the outside, `App.xaml.cs` refers to the string "SearchTextBox", so the class name has to stay as it is, and I leave the existing properties alone as well. The additions are a public property with its registration and otherwise private members.

Tests should use a counting command on a loaded box with a running dispatcher. They should pin down that a zero delay never searches on text changes, that three quick changes give one execution with a null parameter, and that Return during the wait gives exactly one in total. Further cases are a box with a `ClearCommand`, which should count none from either trigger, a box unloaded during the wait, a delay set to zero during the wait, and a negative delay, which should be refused with an `ArgumentException` when it is assigned.

@@ -1,12 +1,16 @@
 /*
  * A placeholder text box extended for search. It holds search and clear commands and the layout
  * values ImageWidth, TextHeight and CornerRadius as dependency properties; this class itself only
- * stores the layout values and never reads them. The KeyDown handler is attached on Loaded and
- * removed on Unloaded, so it is active only while the box is in the visual tree. Pressing Return
- * runs SearchCommand, but only when no ClearCommand is set.
+ * stores the layout values and never reads them. The KeyDown and TextChanged handlers are attached
+ * on Loaded and removed on Unloaded, so they are active only while the box is in the visual tree.
+ * Pressing Return runs SearchCommand at once; with a SearchDelay above zero, a pause in the text
+ * changes runs it too. Both happen only when no ClearCommand is set.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace vCloud.Windows.Views.Controls
 {
@@ -15,6 +19,11 @@
     /// </summary>
     internal class SearchTextBox : PlaceHolderTextBox
     {
+        /// <summary>
+        /// Runs while a delayed search is waiting for the text to settle.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
         /// <summary>
         /// 图片宽度
         /// </summary>
@@ -34,14 +43,21 @@
             "CornerRadius", typeof(CornerRadius), typeof(SearchTextBox), new PropertyMetadata(new CornerRadius()));
 
         /// <summary>
-        /// The search command stays null until it is set or bound; while it is null, pressing
-        /// Return does nothing.
+        /// The search command stays null until it is set or bound; while it is null, neither
+        /// Return nor a delayed search does anything.
         /// </summary>
         public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register(
             nameof(SearchCommand), typeof(ICommand), typeof(SearchTextBox), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ClearCommandProperty = DependencyProperty.Register(
             nameof(ClearCommand), typeof(ICommand), typeof(SearchTextBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The default SearchDelay is zero, which means that only Return starts a search.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            nameof(SearchDelay), typeof(TimeSpan), typeof(SearchTextBox),
+            new PropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged), IsValidSearchDelay);
 
         public ICommand ClearCommand
         {
@@ -53,6 +69,15 @@
         {
             get { return (ICommand)GetValue(SearchCommandProperty); }
             set { SetValue(SearchCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the text must stay unchanged before SearchCommand runs by itself.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
         }
 
         /// <summary>
@@ -85,20 +110,26 @@
         public SearchTextBox()
         {
             // The handlers are wired in this pairing so that a box loaded and unloaded repeatedly
-            // holds at most one KeyDown subscription at a time.
+            // holds at most one KeyDown and one TextChanged subscription at a time.
             Loaded += SearchTextBox_Loaded;
             Unloaded += SearchTextBox_Unloaded;
+            // The timer belongs to this box alone, so its handler never has to be removed.
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         private void SearchTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler here matches the subscription made in SearchTextBox_Loaded.
+            // Removing the handlers here matches the subscriptions made in SearchTextBox_Loaded.
             KeyDown -= SearchTextBox_KeyDown;
+            TextChanged -= SearchTextBox_TextChanged;
+            // A search that is still waiting is dropped once the box leaves the visual tree.
+            _searchTimer.Stop();
         }
 
         private void SearchTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             KeyDown += SearchTextBox_KeyDown;
+            TextChanged += SearchTextBox_TextChanged;
         }
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -107,13 +138,58 @@
             // key.
             if (e.Key == Key.Return)
             {
-                // While a ClearCommand is set, Return is ignored here. Otherwise
-                // SearchCommand.Execute is called directly with a null parameter.
-                if (ClearCommand == null)
-                {
-                    SearchCommand?.Execute(null);
-                }
+                RunSearch();
             }
+        }
+
+        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestartSearchTimer();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        private void RestartSearchTimer()
+        {
+            _searchTimer.Stop();
+            if (SearchDelay > TimeSpan.Zero)
+            {
+                _searchTimer.Interval = SearchDelay;
+                _searchTimer.Start();
+            }
+        }
+
+        private void RunSearch()
+        {
+            // Stopping first keeps a waiting search from following the one that runs now.
+            _searchTimer.Stop();
+
+            // While a ClearCommand is set, the box starts no search. Otherwise
+            // SearchCommand.Execute is called directly with a null parameter.
+            if (ClearCommand == null)
+            {
+                SearchCommand?.Execute(null);
+            }
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a search that is already waiting is affected; it waits again with the new delay.
+            var box = (SearchTextBox)d;
+            if (box._searchTimer.IsEnabled)
+            {
+                box.RestartSearchTimer();
+            }
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
     }
 }
